Nothing limits how often the professor's soul can use perception. The Y button keeps offering it while the aura is still showing, and each further use restarts the animation, sound and aura. We want a running perception never to be restarted, and room scripts to be able to set a recovery time in milliseconds that starts once the aura is gone. The default is no recovery time, and negative values are refused. Shortening the time also shortens a wait in progress. While perception is unavailable, Y should not offer it. The gamepad should pulse when the wait runs out on the astral plane. Leaving the body afresh restores perception at once.

Perceive runs unconditionally today. It stops the soul, plays the "Perceive" animation, plays the perception sound and shows the aura at the centre of the bounding box. Nothing in it asks whether the previous aura is still up, so a second call a moment later does all four things again.

The button side has the same gap. GetBindingY looks only at the Perception gameplay option, so it returns AvatarPerception during the aura exactly as it does before it. The prompt therefore invites the repeat. CanMove is false while the aura is visible, so a player who keeps pressing Y probably also keeps the soul rooted for as long as the presses go on.

Two things are wanted, and they belong together: perception is not available while its own aura is showing, and a room can ask for a pause after it. I express both in one condition, CanPerceive, which is true when the aura is hidden and no recovery is left to run. It sits beside CanMove because that property already reads the aura's visibility in the same way.

The condition has to hold in two places. If only the binding changed, anything that calls Perceive directly would still restart the aura. If only Perceive refused, the prompt would advertise an action that does nothing. So GetBindingY consults it after the gameplay option, and Perceive returns early when it is false. I keep the gameplay option itself out of CanPerceive, because Perceive does not check that option today and a scripted use may depend on that.

For the pause I keep a remaining time in milliseconds and set it to the configured duration when perception is used. The time runs down only while the aura is hidden. That makes the wait start when the aura is gone, with no need to know how long the aura lasts or to have it report its end. Storing the moment of last use and comparing clocks would count the aura's own time as recovery, and I would then need its length to correct for that.

OnUpdate is the natural place to count down, since it already receives the game time and updates the aura. I run the countdown just before the aura's own update. In the frame in which the aura disappears, the countdown still sees it as visible and leaves the remaining time alone, so the first deduction falls in the following frame and the soul gets its full wait.

Take a recovery of 3000 ms and frames of 16 ms. Today a press of Y during the aura replays everything, and a press right after it does too. With the new behaviour the press during the aura does nothing. After the aura is gone, 187 frames take off 2992 ms and leave 8, so perception is still unavailable. The 188th frame takes the value below zero, it is set to zero, and Y offers perception again.

With the default of zero, the only difference is during the aura. Perceive sets the remaining time to zero, the countdown returns immediately every frame, and as soon as the aura is hidden CanPerceive is true. There is no pulse in that case either, because the pulse comes only from a wait that actually runs out. As long as no script has set the duration, rooms keep today's unlimited use between auras.

The end of a wait needs some sign beyond the returning prompt, and the class already has Vibrate for the moment the soul leaves the body. I reuse it rather than tinting the soul, because Appear and its neighbours drive Color through tweens and a second writer would fight them. The pulse is given only when the current plane is the astral one. If the player has gone back to the real plane and the soul is still being updated, a wait that ends there stays silent.

Leaving the body needs a decision. The session sets IsAppearingFromBody to true on the soul, and Appear consumes that flag when the soul steps out. Once the soul has returned to the body it is probably no longer updated, so a leftover wait would freeze and still be there much later. I clear it in that same block, so a fresh exit starts with perception ready. An appearance without the flag keeps the wait, so reselecting the soul outside the body does not become a way around it.

The duration is a property with the same TinyProperty attribute and context as OnEnterAstralPlaneEvent, so scripts can probably set it the same way; that an int is accepted there as readily as a Script still has to be checked. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The value belongs to the soul and not to a room, so it stays in force until something sets it again, and a script that wants it for one room only has to put it back.

Changing the duration during a wait also needs a rule. The setter caps the remaining time at the new value. With 2500 ms left, setting 1000 leaves 1000, and setting 0 makes perception available as soon as the aura is hidden. Setting 5000 leaves the 2500 as it is, and the longer time applies from the next use. Ending a wait by setting zero gives no pulse, which seems right, since the script made that change and can announce it in its own way.

Perceive stays void. Returning a success flag would be convenient for some callers, but anyone who wants to know beforehand can read CanPerceive, and the signature stays as other code expects it. The early return comes before StopMoving, so a refused use does not even halt the soul, and the sound and animation are not touched.

Tests should pin down that a second Perceive during the aura leaves the aura, the animation and the sound alone, and that with a zero duration perception is ready once the aura is hidden. With a duration set, the wait must not shrink while the aura shows, must end after the configured time, and must pulse once on the astral plane and not on the real one. I would also cover the exit from the body, reselection without it, the cap on a running wait, the negative value, and Y giving AvatarEmptyCommandY whenever the option is off or perception is not ready.

@@ -37,6 +37,18 @@
         private readonly ColorTween colorTween = new ColorTween();
 
         private readonly PerceptionAura perceptionAura = new PerceptionAura();
+
+        /// <summary>
+        /// Milliseconds the soul has to recover between two uses of perception. Zero means that no
+        /// recovery is needed.
+        /// </summary>
+        private int perceptionRechargeDuration;
+
+        /// <summary>
+        /// Milliseconds of recovery still to run. The time runs down only while the aura is hidden,
+        /// so the wait starts when the aura is gone and not when it is shown.
+        /// </summary>
+        private double perceptionRechargeRemaining;
 
         #endregion Fields
 
@@ -112,6 +124,9 @@
                 this.PositionX = NWGame.Session.Professor.PositionX;
                 this.PositionY = NWGame.Session.Professor.PositionY;
                 this.IsAppearingFromBody = false;
+                // A fresh exit from the body starts with perception ready. Reselecting a soul that
+                // is already outside does not come through here and keeps its recharge.
+                this.perceptionRechargeRemaining = 0;
                 Vibrate();
             }
 
@@ -150,6 +165,29 @@
         /// Vibrates the gamepad for the player index allocated to the game.
         /// </summary>
         private static void Vibrate() => InputEngine.Vibrate(NWGame.PlayerIndex, 500, 0.1f, 0.1f);
+
+        /// <summary>
+        /// Runs down the recharge of the perception ability and signals the player when it is over.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        private void UpdatePerceptionRecharge(GameTime gameTime)
+        {
+            // While the aura is showing the ability is still in use, so the recharge has to wait.
+            if (this.perceptionRechargeRemaining <= 0 || this.perceptionAura.IsVisible)
+                return;
+
+            this.perceptionRechargeRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (this.perceptionRechargeRemaining > 0)
+                return;
+
+            this.perceptionRechargeRemaining = 0;
+
+            // On the real plane the player is not controlling the soul, so a pulse would only
+            // confuse.
+            if (NWGame.Session.CurrentPlane == Plane.Astral)
+                Vibrate();
+        }
 
         /// <summary>
         /// Clamps the character to the boundaries of the room's frame.
@@ -282,6 +320,9 @@
             if (this.Color == Color.Transparent && NWGame.Session.CurrentPlane == Plane.Earth && this.Parent != null)
                 Unparent();
 
+            // Runs before the aura is updated, so the frame in which the aura disappears is not yet
+            // taken off the recharge.
+            UpdatePerceptionRecharge(gameTime);
             this.perceptionAura.Update(gameTime);
         }
 
@@ -313,6 +354,15 @@
         /// Gets a value determining if the <see cref="InteractiveThing"/> can move without any kind of restriction.
         /// </summary>
         public override bool CanMove => !this.perceptionAura.IsVisible && base.CanMove;
+
+        /// <summary>
+        /// Gets a value determining if the perception ability is ready to be used.
+        /// </summary>
+        /// <value>
+        /// False while the aura is showing and while the soul is recovering from the last use.
+        /// The gameplay options are not considered here.
+        /// </value>
+        public bool CanPerceive => !this.perceptionAura.IsVisible && this.perceptionRechargeRemaining <= 0;
 
         /// <summary>
         /// Gets the bounding box for the feet of the character.
@@ -362,9 +412,15 @@
         /// <summary>
         /// Gets the current input binding for the Y button.
         /// </summary>
-        public override GameInputBinding GetBindingY() =>
-            NWGame.Session.GameplayOptions.HasFlag(GameplayOptions.Perception) ?
-            GameInputBinding.AvatarPerception : GameInputBinding.AvatarEmptyCommandY;
+        public override GameInputBinding GetBindingY()
+        {
+            // Perception is only offered when it would do something: the game must have unlocked it,
+            // and the soul must not be using it or recovering from it.
+            if (NWGame.Session.GameplayOptions.HasFlag(GameplayOptions.Perception) && this.CanPerceive)
+                return GameInputBinding.AvatarPerception;
+
+            return GameInputBinding.AvatarEmptyCommandY;
+        }
 
         /// <summary>
         /// Gets a value indicating if the soul is appearing outside a host's body.
@@ -384,6 +440,31 @@
         /// </summary>
         [TinyProperty(CodingContext.Execution)]
         public Script OnEnterAstralPlaneEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the soul needs to recover before it can use its perception ability again.
+        /// The time is counted from the moment the aura is gone.
+        /// </summary>
+        /// <value>
+        /// The default value is zero, which makes perception available again as soon as the aura is gone.
+        /// The value stays in force until it is set again, also when the soul moves to another room.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [TinyProperty(CodingContext.Execution)]
+        public int PerceptionRechargeDuration
+        {
+            get => this.perceptionRechargeDuration;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.perceptionRechargeDuration = value;
+                // A shorter duration also shortens a recharge in progress; a longer one only
+                // applies from the next use.
+                this.perceptionRechargeRemaining = Math.Min(this.perceptionRechargeRemaining, value);
+            }
+        }
 
         /// <summary>
         /// Performs the animation the soul will play when travelling through a portal or a connection (often of the room's exits).
@@ -460,8 +541,19 @@
         /// <summary>
         /// Performs the animation the soul will play when it activates its perception ability.
         /// </summary>
+        /// <remarks>
+        /// Nothing happens while <see cref="CanPerceive"/> is false.
+        /// </remarks>
         public void Perceive()
         {
+            // Checked here as well as in the button binding, so no caller can restart a running
+            // aura or skip the recharge.
+            if (!this.CanPerceive)
+                return;
+
+            // The full recharge is set now but only starts to run down once the aura is gone.
+            this.perceptionRechargeRemaining = this.perceptionRechargeDuration;
+
             StopMoving();
             PlayAnimation("Perceive", false);
             SoundHelper.Play(SoundCueName.Perception);
